The readiness checks on effect packs only look at the first statement of an IsReady or GetGameState override. An IsReady that logs something and then returns true is never flagged. Neither is `=> (true)`, nor a GetGameState that returns a namespace-qualified `Games.GameState.Ready`. All of these are the same hard-coded answers the warnings exist to catch. Please make both checks consider every value the override can actually return. The warning should fire when all of them are the same constant answer, and stay quiet when any return path computes or varies the result.

The analyzer finds a pack's own IsReady override and its own parameterless GetGameState override, then takes the first declaring syntax. For a block body it looks only at `body.Statements[0]`. For IsReady it compares the text of that return's expression with the string "true". For GetGameState it requires a member access whose left side is exactly the identifier `GameState`. For an expression body it applies the same text or shape test to the arrow expression.

The weakness is that this is a shape match on one statement, not a question about what the method returns. Take `{ Log(request); return true; }`. It is just as unconditionally true as `return true;`, but its first statement is an expression statement, so nothing is reported. `=> (true)` fails because `ToString()` gives "(true)". On the GetGameState side, `return Games.GameState.Ready;` has a member access rather than an identifier on the left, so it slips through. The comments in the method already admit these gaps.

What I want is one notion shared by both checks: the set of expressions the override can hand back. For an expression-bodied method that is the arrow expression. For a block it is the value of every return statement in the block, at any nesting depth, because a return inside an if or a try still leaves the method. Returns inside local functions, lambdas and anonymous methods do not leave the override, so the descendant walk must not enter those nodes. `DescendantNodes` takes a descend-into-children predicate, and excluding `LocalFunctionStatementSyntax` and `AnonymousFunctionExpressionSyntax` there does exactly that. Valueless returns cannot occur in methods returning bool or GameState. I filter them out with `OfType<ExpressionSyntax>()` so no nulls travel further, and I strip any number of parentheses from each expression.

With that set, IsReady is flagged when it is non-empty and every element is the true literal. I test the syntax kind (`TrueLiteralExpression`) instead of the text, which is sturdier and needs `Microsoft.CodeAnalysis.CSharp` imported for `SyntaxKind`. One false, a call to base or any computed value clears the warning. That matches the intent of "always true" better than looking at one statement. A method that throws on some path and returns true on all others is still flagged. I think that is right, because it never reports "not ready".

For GetGameState, every returned expression must be a member access on `GameState`, and all of them must name the same member. Without the second condition, a method returning `GameState.Ready` on one branch and `GameState.Errored` on another would be called constant, and that would be wrong. The left side may be the bare identifier, as today, or a qualified name whose last segment is `GameState`. I only accept the qualified form when the whole chain is made of names (identifiers, member accesses of names, or an alias-qualified root such as `global::`). That keeps `this.GameState.Value`, which reads an instance property, from being mistaken for an enum member.

The message argument stays the text of the member access, now taken from the first returned expression with parentheses removed. For the common `return GameState.Ready;` it is still "GameState.Ready", exactly as today.

I considered resolving symbols through the semantic model, checking that the returned member is a field of `PriroTia.Games.GameState`. That would also settle the `someField.GameState.X` case that a pure syntax check cannot tell apart. But this is a symbol action. Getting a model would mean calling `Compilation.GetSemanticModel` inside the analyzer, which the analyzer guidelines discourage for cost reasons. Moving to an operation or syntax-node action would also restructure how the overrides are found. The existing check is syntactic, and widening the syntactic net is the proportionate step.

I also considered simply skipping leading non-return statements and testing the first return. That still misses a true returned after an if, and it would wrongly flag `if (x) return true; return false;`. The all-returns rule avoids both problems.

Here are two IsReady examples. For `{ if (request == null) return false; return true; }` the current code sees an if statement first and reports nothing. The new code collects false and true, and the false means nothing is reported either. For `{ Log(request); return true; }` the current code reports nothing. The new code collects only true and reports IsReadyAlwaysTrue at the method location. `=> (true)` moves from unreported to reported.

Two GetGameState examples. `{ return Games.GameState.Ready; }` is unreported today. Afterwards it is reported as GetGameStateConstant with the argument "Games.GameState.Ready". `{ if (_loaded) return GameState.Ready; return GameState.Errored; }` is unreported today because the first statement is an if. It stays unreported because the member names differ. `=> GameState.Ready` is reported before and after with the same argument.

Some things stay as they are. How the overrides are located, the use of only the first declaring syntax reference, the skipping of PipelinePackBase types, and the rule that GetGameStateMissing is reported only when both overrides are absent all keep their current form. IsReadyMissing is still declared but not reported, and I leave that alone. The comments inside the two rewritten blocks go away with the code they described. The file header, which calls this a first-statement heuristic, has to be rewritten to describe the new rule.

The helpers are private and static: the returned-expression collector, the parenthesis stripper, the true-literal test, the GameState member test and the name-chain test. They go after `AnalyzeSymbol`, so nothing outside the class is affected. The supported-diagnostics array is untouched, so the declared warning set does not change.

A parameterised test already expects this analyzer to produce a particular set of CCPK codes. That set is probably driven by sample packs that use the simple `return true;` and `return GameState.X;` forms, which are still flagged the same way. Whether any sample leans on the old blind spots still has to be checked. New cases should pin down the behaviour: a logging statement before `return true`, a parenthesised `=> (true)`, an early `return false` that must not be flagged, and a `return true` inside a lambda next to a real `return false` that must not be flagged. For GetGameState, tests should cover a qualified `Games.GameState.Ready`, two branches returning different members (not flagged), two branches returning the same member (flagged once), and `this.GameState.Value` (not flagged).

@@ -1,12 +1,14 @@
 /*
  * Reports readiness and game-state problems on effect pack classes. Each named type deriving from
  * EffectPack, but not from the generic PipelinePackBase, is searched for its own IsReady override
- * and its own parameterless GetGameState override. A first-statement heuristic over each found
- * override's source flags an IsReady that returns the literal true and a GetGameState that returns
- * a member read off the bare identifier GameState. When neither override is declared, a missing
+ * and its own parameterless GetGameState override. Every value each found override can return is
+ * examined: an IsReady whose returns are all the literal true is flagged, and so is a GetGameState
+ * whose returns all name the same member of GameState, bare or namespace-qualified. When neither
+ * override is declared, a missing
  * warning is placed on the type.
  */
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.Diagnostics;
 using System.Collections.Immutable;
@@ -73,21 +75,12 @@
                     //Get the method body
                     if (isReady.DeclaringSyntaxReferences[0].GetSyntax(context.CancellationToken) is MethodDeclarationSyntax methodDecl)
                     {
-                        // Simple heuristic: if it has a return statement that returns true directly or an expression body of true
-                        var body = methodDecl.Body;
-                        if (body != null && body.Statements.Count >= 1)
+                        // Flagged when every value the override can return is the literal true,
+                        // parentheses aside; statements before the return do not hide it, and a
+                        // single false or computed return clears it.
+                        var returned = GetReturnedExpressions(methodDecl);
+                        if (returned.Length > 0 && returned.All(IsTrueLiteral))
                         {
-                            // Only the first statement is tested, and by its text, so a leading
-                            // `return true;` is flagged while `return (true);` is not.
-                            if (body.Statements[0] is ReturnStatementSyntax returnStmt && returnStmt.Expression?.ToString() == "true")
-                            {
-                                context.ReportDiagnostic(Diagnostic.Create(Rules[WarningType.IsReadyAlwaysTrue], isReady.Locations[0]));
-                            }
-                        }
-                        else if (methodDecl.ExpressionBody?.Expression.ToString() == "true")
-                        {
-                            // Reached for expression bodies such as `=> true`; an empty block also
-                            // lands here, but it has no expression body and reports nothing.
                             context.ReportDiagnostic(Diagnostic.Create(Rules[WarningType.IsReadyAlwaysTrue], isReady.Locations[0]));
                         }
                     }
@@ -100,25 +93,16 @@
                 {
                     if (getGameState.DeclaringSyntaxReferences[0].GetSyntax(context.CancellationToken) is MethodDeclarationSyntax methodDecl)
                     {
-                        var body = methodDecl.Body;
-                        if (body != null && body.Statements.Count >= 1)
+                        // Flagged when every return names the same GameState member, bare or
+                        // qualified such as `Games.GameState.X`; the first one's text is the
+                        // message argument. Returning different members is not constant.
+                        var returned = GetReturnedExpressions(methodDecl);
+                        if (returned.Length > 0 && returned.All(IsGameStateMember))
                         {
-                            // Flags a leading `return GameState.X;` and passes that text as the
-                            // message argument; a qualified `Games.GameState.X` has a member
-                            // access, not an identifier, on its left and is not flagged.
-                            if (body.Statements[0] is ReturnStatementSyntax returnStmt && returnStmt.Expression is MemberAccessExpressionSyntax memberAccess)
+                            var first = (MemberAccessExpressionSyntax)returned[0];
+                            if (returned.All(e => ((MemberAccessExpressionSyntax)e).Name.Identifier.Text == first.Name.Identifier.Text))
                             {
-                                if (memberAccess.Expression is IdentifierNameSyntax identifier && identifier.Identifier.Text == "GameState")
-                                {
-                                    context.ReportDiagnostic(Diagnostic.Create(Rules[WarningType.GetGameStateConstant], getGameState.Locations[0], memberAccess.ToString()));
-                                }
-                            }
-                        }
-                        else if (methodDecl.ExpressionBody?.Expression is MemberAccessExpressionSyntax memberAccess)
-                        {
-                            if (memberAccess.Expression is IdentifierNameSyntax identifier && identifier.Identifier.Text == "GameState")
-                            {
-                                context.ReportDiagnostic(Diagnostic.Create(Rules[WarningType.GetGameStateConstant], getGameState.Locations[0], memberAccess.ToString()));
+                                context.ReportDiagnostic(Diagnostic.Create(Rules[WarningType.GetGameStateConstant], getGameState.Locations[0], first.ToString()));
                             }
                         }
                     }
@@ -135,5 +119,58 @@
 
             }
         }
+
+        // Collects every value the method can hand back: the expression body, or the value of each
+        // return statement anywhere in the block body. Returns inside local functions, lambdas and
+        // anonymous methods leave those, not the method, and are not followed.
+        private static ImmutableArray<ExpressionSyntax> GetReturnedExpressions(MethodDeclarationSyntax methodDecl)
+        {
+            if (methodDecl.ExpressionBody != null)
+                return [Unwrap(methodDecl.ExpressionBody.Expression)];
+
+            if (methodDecl.Body == null)
+                return [];
+
+            return methodDecl.Body
+                .DescendantNodes(node => node is not (LocalFunctionStatementSyntax or AnonymousFunctionExpressionSyntax))
+                .OfType<ReturnStatementSyntax>()
+                .Select(returnStmt => returnStmt.Expression)
+                .OfType<ExpressionSyntax>()
+                .Select(Unwrap)
+                .ToImmutableArray();
+        }
+
+        private static ExpressionSyntax Unwrap(ExpressionSyntax expression)
+        {
+            while (expression is ParenthesizedExpressionSyntax parenthesized)
+                expression = parenthesized.Expression;
+
+            return expression;
+        }
+
+        private static bool IsTrueLiteral(ExpressionSyntax expression) =>
+            expression.IsKind(SyntaxKind.TrueLiteralExpression);
+
+        // `GameState.X`, or `Some.Namespace.GameState.X` where everything left of GameState is a
+        // plain name chain, so `this.GameState.X` (an instance property read) does not match.
+        private static bool IsGameStateMember(ExpressionSyntax expression)
+        {
+            if (expression is not MemberAccessExpressionSyntax memberAccess)
+                return false;
+
+            return memberAccess.Expression switch
+            {
+                IdentifierNameSyntax identifier => identifier.Identifier.Text == "GameState",
+                MemberAccessExpressionSyntax qualifier => qualifier.Name.Identifier.Text == "GameState" && IsNameChain(qualifier.Expression),
+                _ => false
+            };
+        }
+
+        private static bool IsNameChain(ExpressionSyntax expression) => expression switch
+        {
+            IdentifierNameSyntax or AliasQualifiedNameSyntax => true,
+            MemberAccessExpressionSyntax memberAccess => IsNameChain(memberAccess.Expression),
+            _ => false
+        };
     }
 }
